When `HasResolution` is true but neither resolution object is set, `ResolutionSettings` hands back settings that were never filled in. When both objects are set and disagree, the vertical one is dropped. Neither case leaves any sign, so a wrong DPI is hard to track down. Both cases should produce a trace warning that identifies the image, without flooding the trace on repeated reads. Returned values must not change.

`ResolutionSettings` creates a `ResolutionSetting` as soon as `HasResolution` is true, and only then looks for a source to fill it. It takes the horizontal resolution object if there is one, otherwise the vertical one. If both are null, neither branch runs and the caller receives an object whose two values were never assigned. If both are present, the vertical object is never consulted, even when its DPI values are different. The flag and the two objects are set through separate calls in the parsing code, so these states are possible. The getter is where they turn into a result, so it is the right place to report them.

The result itself has to stay as it is. Returning null for the empty case, or merging the two objects, would change what callers get, and this task is only about diagnostics. I also don't want to warn from the setters, because an object that is still being filled passes through incomplete states that are perfectly normal. I read the two objects into locals once, so the branches and the comparison work on the same references. The assignments keep their present mapping, in which `HorizontalResolution` takes the Y value and `VerticalResolution` takes the X value.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and, unlike `Debug`, also works in release builds as long as `TRACE` is defined. A property can be read many times for one image, so a small private helper remembers the last problem text and skips it when it comes again. A plain boolean would be simpler, but it would also hide a second, different problem on the same object. The remaining limit is that a problem which goes away and returns with identical text is not reported again. The message starts with width and height, because those help to tell which image is affected.

Take a 640 by 480 image with `HasResolution` true and both objects null. Today the getter returns the unfilled settings and says nothing. With the change it returns the same settings and traces "TiffImageInfo (640x480): HasResolution is true but no resolution object is set". If the horizontal object holds 300 by 300 and the vertical one 72 by 72, the result is 300 and 300 both before and after, but now a warning gives both pairs.

Two objects with equal values, or the same object set on both sides, must stay silent, and so must a single object on either side. A test can attach a trace listener and pin down one warning for two consecutive reads in each problem case, a second warning when the problem changes between reads, and none in the healthy cases. It should also assert the returned values, with different X and Y inputs so that the existing mapping is covered.

@@ -33,6 +33,7 @@
     bool hasResolution;
     DeviceResolution horizontalResolution;
     DeviceResolution verticalResolution;
+    string lastResolutionWarning;
 
     public TiffImageInfo()
     {
@@ -260,15 +261,26 @@
             if (GetHasResolution())
             {
                 resolution = new SelneNo.ResolutionSetting();
-                if (GetHorizontalResolution() != null)
+                DeviceResolution horizontal = GetHorizontalResolution();
+                DeviceResolution vertical = GetVerticalResolution();
+                if (horizontal != null)
                 {
-                    resolution.HorizontalResolution = GetHorizontalResolution().GetYDpi();
-                    resolution.VerticalResolution = GetHorizontalResolution().GetXDpi();
+                    resolution.HorizontalResolution = horizontal.GetYDpi();
+                    resolution.VerticalResolution = horizontal.GetXDpi();
+                    if (vertical != null && (vertical.GetXDpi() != horizontal.GetXDpi() || vertical.GetYDpi() != horizontal.GetYDpi()))
+                    {
+                        TraceResolutionWarning("using the horizontal resolution object (" + horizontal.GetXDpi() + "x" + horizontal.GetYDpi()
+                            + " dpi) and ignoring the vertical one (" + vertical.GetXDpi() + "x" + vertical.GetYDpi() + " dpi)");
+                    }
                 }
-                else if (GetVerticalResolution() != null)
+                else if (vertical != null)
                 {
-                    resolution.HorizontalResolution = GetVerticalResolution().GetYDpi();
-                    resolution.VerticalResolution = GetVerticalResolution().GetXDpi();
+                    resolution.HorizontalResolution = vertical.GetYDpi();
+                    resolution.VerticalResolution = vertical.GetXDpi();
+                }
+                else
+                {
+                    TraceResolutionWarning("HasResolution is true but no resolution object is set");
                 }
             }
 
@@ -276,6 +288,19 @@
         }
     }
 
+    /// <summary>
+    /// Traces a problem with the resolution data. A problem equal to the last one traced is skipped,
+    /// because ResolutionSettings can be read many times for one image.
+    /// </summary>
+    private void TraceResolutionWarning(string problem)
+    {
+        if (problem != lastResolutionWarning)
+        {
+            lastResolutionWarning = problem;
+            System.Diagnostics.Trace.TraceWarning("TiffImageInfo (" + GetWidth() + "x" + GetHeight() + "): " + problem);
+        }
+    }
+
     public bool GetHasResolution()
     {
         return hasResolution;
